The series adapter only follows the broadcast, program and station that its recording has at construction time. If the recording later gets another broadcast, or the broadcast another program or station, the UI keeps the old title, artwork, logo and scheduling flags and misses later updates from the new objects. Disposing then leaves handlers on the old objects, which keeps the adapter alive. The adapter should show the values of whichever objects are current, keep following them, and leave no handlers behind once disposed. What a freshly built adapter shows must stay the same.

The adapter takes a recording and copies what the UI needs from four objects: the recording itself, its broadcast, and the program and station that hang off that broadcast. In the constructor it subscribes to PropertyChanged on each of them, with the last three guarded against null. The broadcast, program and station are held only in local variables, so once the constructor returns nothing remembers which instances carry the handlers.

That is sound only while the chain never changes. The handler for the recording reacts to SeriesId and RecordingsInSeriesOrGrouping, and its comment says that any other property name is ignored. A notification for Broadcast is therefore dropped. The broadcast handler has the same gap one level down, since its comment and cases deal with the scheduling flags and a new Program or Station passes without effect.

Dispose makes it worse. It walks the chain again from the recording and detaches from whatever it finds at that moment. If the broadcast has been replaced, it detaches from an object that never had the handler, which is a silent no-op in C#, while the object that does have it is left alone. That older broadcast then holds a delegate to the disposed adapter and can keep it reachable for as long as the broadcast itself lives.

Take a recording whose broadcast A is planned and whose program is titled "Morning News". The adapter starts with Title "Morning News" and ScheduledForRecording true. The recording then switches to broadcast B, whose program is "Evening News" and which is not planned, and raises Broadcast. Under the present lines no case matches, so the title and the flag stay as they were. Dispose then removes the handlers from B and its program and station, while those on A and its former program and station remain.

With the new behaviour the same notification detaches from A and its two children, attaches to B and its children, and reads everything again. Title becomes "Evening News" and ScheduledForRecording becomes false. A later change raised by B or by its program reaches the adapter, and a late change raised by A no longer does. On Dispose the handlers come off B, which is by then the only broadcast carrying them.

The core of the solution is to remember the subscribed instances in three private fields and to let one routine own the move from an old instance to a new one. The program and station are moved along with the broadcast, because they are reached only through it. Dispose becomes the special case of moving to null, so attach and detach can no longer drift apart: both work from the same remembered objects.

One alternative is to add the missing cases and still look the chain up at detach time. That cannot work, because by the time the recording announces a new broadcast its Broadcast property probably already returns the new one, so the old instance is out of reach unless it was kept. Using the sender argument does not help either: for that notification the sender is the recording, not the outgoing broadcast. Keeping the references is the smallest thing that really solves it.

Another option is for whoever owns the adapter to build a fresh one when the chain changes. The series details view model posts a new adapter built from a recording, so in principle it could do that. But it would have to watch the recording itself, which duplicates exactly what this class is for, and it would still have to dispose the old adapter at a moment when the lookup in Dispose already goes astray. The fix belongs inside the adapter, and the constructor call it uses keeps its shape.

The move always detaches first and attaches second, without checking whether the two instances are the same. If the recording raises Broadcast while still returning the same object, the handler comes off and goes straight back on, which leaves exactly one subscription. An identity check would save very little. Doing this while a notification is being delivered is also safe, since delegate lists are immutable and the current call finishes on the list it started with.

Null deserves care, because construction and later changes need different answers. Today a null program leaves Title, Synopsis, Genre and ImageUrl unassigned in the constructor, and a null broadcast leaves the three flags unassigned, so they keep whatever the base class starts with. I keep those guards, since assigning null there could change what a new adapter shows. ChannelLogoUrl is assigned unconditionally today, and that stays so.

When the chain becomes null later, leaving the fields alone would be wrong, since they would show a broadcast that is gone. If the recording with "Morning News" drops its broadcast and raises Broadcast, the title stays "Morning News" and the planned flag stays true under the present lines. Under the new ones Title, Synopsis, Genre, ImageUrl and ChannelLogoUrl become null and all three flags become false. That agrees with the broadcast handler's comment, which already says each flag falls to false when the broadcast is null.

The values are computed as the constructor computes them now: only IsPlanned counts as scheduled, a nullable flag without a value becomes false, and genre, poster and logo come from the first entry. I move these assignments into small refresh routines shared by the constructor and the new cases, so that a replaced program is read the same way as an initial one. The broadcast handler goes on reading the broadcast from the recording, so its existing cases give the same results as before.

All of this depends on the models raising a change under the names Broadcast, Program and Station. The casts to INotifyPropertyChanged suggest they do, but it still has to be checked for the concrete types. If one of them is swapped without a notification, the adapter cannot notice at that moment, yet Dispose still cleans up properly because it works from the remembered instances. I add no locking: the present handlers have none, and notifications probably arrive on a single thread.

Tests should use fake models that count their subscribers. One swaps the broadcast, raises Broadcast, and checks every field, zero subscribers on the three old objects and one on each new object. Two more replace only the program and only the station, and check that the broadcast still has a single subscriber. Another sets the broadcast to null and expects null texts and false flags. The last swaps objects without any notification, disposes the adapter, and expects no subscribers anywhere, which is the case the present Dispose gets wrong.

@@ -2,7 +2,9 @@
  * Wraps one recording as a Series for the UI, copying series id, recording presence, channel logo,
  * program text, artwork and scheduling flags in the constructor. It then listens for property
  * changes on the recording and on its broadcast, program and station, and updates the matching UI
- * property whenever a known property name is raised. Dispose detaches those handlers, disposes the
+ * property whenever a known property name is raised. When the recording announces another broadcast,
+ * or the broadcast another program or station, the handlers move to the new object and the matching
+ * UI properties are read again. Dispose detaches those handlers, disposes the
  * recording if it is disposable, and then defers to the base class.
  */
 using System;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public class CCVMRecordingToUISeriesAdapter : Series, IContainer<IRecording>, IDisposable
 	{
+		// The objects that carry this adapter's handlers right now. They are remembered so that the
+		// handlers can be detached even after the recording has moved on to other objects.
+		private IBroadcast? _trackedBroadcast;
+		private IProgram? _trackedProgram;
+		private IStation? _trackedStation;
+
 		/// <param name="containedItem"></param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public CCVMRecordingToUISeriesAdapter(IRecording containedItem)
@@ -33,96 +41,124 @@
 			((INotifyPropertyChanged)ContainedItem).PropertyChanged += RecordingOnPropertyChanged;
 
 			// Program and station are reached only through the broadcast, so a null broadcast also
-			// skips both of their subscriptions and leaves their UI fields unset.
-			IBroadcast broadcast = ContainedItem.Broadcast;
-			if (broadcast is not null)
-			{
-				((INotifyPropertyChanged)broadcast).PropertyChanged += BroadCastOnPropertyChanged;
-			}
-
-			IProgram program = broadcast?.Program;
-			if (program is not null)
-			{
-				((INotifyPropertyChanged)program).PropertyChanged += ProgramOnPropertyChanged;
-			}
-
-			IStation station = broadcast?.Station;
-			if (station is not null)
-			{
-				((INotifyPropertyChanged)station).PropertyChanged += StationOnPropertyChanged;
-			}
+			// skips both of their subscriptions.
+			TrackBroadcast(ContainedItem.Broadcast);
 
 			Id = ContainedItem.SeriesId;
 			// True only for a non-empty collection; for example, a Count of 0 gives false.
 			HasRecordings = ContainedItem.RecordingsInSeriesOrGrouping.Count > 0;
+			RefreshStation(_trackedStation);
+
+			// Without a program or a broadcast, their UI fields are left unset here.
+			if (_trackedProgram is not null)
+			{
+				RefreshProgram(_trackedProgram);
+			}
+
+			if (_trackedBroadcast is not null)
+			{
+				RefreshBroadcast(_trackedBroadcast);
+			}
+		}
+
+		/// <inheritdoc cref="IContainer{T}.ContainedItem"/>
+		protected IRecording ContainedItem { get; }
+		/// <summary>
+		/// Exposes the protected item through the container interface without making it public.
+		/// </summary>
+		IRecording IContainer<IRecording>.ContainedItem => ContainedItem;
+
+		#region Dispose pattern
+
+		/// <inheritdoc />
+		void IDisposable.Dispose()
+		{
+			// Forwards the interface call to the Series base class's public Dispose.
+			base.Dispose();
+		}
+
+		/// <inheritdoc cref="IDisposable.Dispose()"/>
+		protected override void Dispose(bool disposing)
+		{
+			// The broadcast, program and station handlers come off the tracked objects, which need
+			// not be the ones the recording refers to by now.
+			IRecording containedItem = ContainedItem;
+
+			((INotifyPropertyChanged)containedItem).PropertyChanged -= RecordingOnPropertyChanged;
+
+			TrackBroadcast(null);
+
+			(containedItem as IDisposable)?.Dispose();
+
+			// Passes disposing on to the base implementation.
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Tracking
+
+		/// <summary>
+		/// Moves the handlers to the given broadcast and to its program and station; null only
+		/// detaches them.
+		/// </summary>
+		private void TrackBroadcast(IBroadcast? broadcast)
+		{
+			MoveHandler(_trackedBroadcast, broadcast, BroadCastOnPropertyChanged);
+			_trackedBroadcast = broadcast;
+			TrackProgram(broadcast?.Program);
+			TrackStation(broadcast?.Station);
+		}
+
+		private void TrackProgram(IProgram? program)
+		{
+			MoveHandler(_trackedProgram, program, ProgramOnPropertyChanged);
+			_trackedProgram = program;
+		}
+
+		private void TrackStation(IStation? station)
+		{
+			MoveHandler(_trackedStation, station, StationOnPropertyChanged);
+			_trackedStation = station;
+		}
+
+		/// <summary>
+		/// Detaches before attaching, so passing the same object twice leaves one subscription.
+		/// </summary>
+		private static void MoveHandler(object? oldSource, object? newSource, PropertyChangedEventHandler handler)
+		{
+			if (oldSource is not null)
+			{
+				((INotifyPropertyChanged)oldSource).PropertyChanged -= handler;
+			}
+
+			if (newSource is not null)
+			{
+				((INotifyPropertyChanged)newSource).PropertyChanged += handler;
+			}
+		}
+
+		private void RefreshBroadcast(IBroadcast? broadcast)
+		{
+			// Only the IsPlanned status counts as scheduled; every other status gives false.
+			ScheduledForRecording = broadcast?.RecordingStatus == RecordingStatus.IsPlanned;
+			// A null broadcast or a null nullable flag becomes false.
+			CanScheduleForRecording = broadcast?.CanScheduleForRecording.GetValueOrDefault() is true;
+			CanUnscheduleForRecording = broadcast?.CanUnscheduleForRecording.GetValueOrDefault() is true;
+		}
+
+		private void RefreshProgram(IProgram? program)
+		{
+			Title = program?.Title;
+			Synopsis = program?.Synopsis;
+			Genre = program?.Genres?.FirstOrDefault();
+			ImageUrl = program?.HeroPosters?.FirstOrDefault()?.ImageUrl?.AbsoluteUri;
+		}
+
+		private void RefreshStation(IStation? station)
+		{
 			// Takes the first logo's absolute URI; any missing link in the chain yields null.
 			ChannelLogoUrl = station?.LogoImageSources?.FirstOrDefault()?.ImageUrl?.AbsoluteUri;
-			if (program is not null)
-			{
-				Title = program?.Title;
-				Synopsis = program?.Synopsis;
-				Genre = program?.Genres?.FirstOrDefault();
-				ImageUrl = program?.HeroPosters?.FirstOrDefault()?.ImageUrl?.AbsoluteUri;
-
-			}
-
-			if (broadcast is not null)
-			{
-				// Only the IsPlanned status counts as scheduled; every other status gives false.
-				ScheduledForRecording = broadcast.RecordingStatus == RecordingStatus.IsPlanned;
-				// A null nullable flag becomes false.
-				CanScheduleForRecording = broadcast.CanScheduleForRecording.GetValueOrDefault();
-				CanUnscheduleForRecording = broadcast.CanUnscheduleForRecording.GetValueOrDefault();
-			}
-		}
-
-		/// <inheritdoc cref="IContainer{T}.ContainedItem"/>
-		protected IRecording ContainedItem { get; }
-		/// <summary>
-		/// Exposes the protected item through the container interface without making it public.
-		/// </summary>
-		IRecording IContainer<IRecording>.ContainedItem => ContainedItem;
-
-		#region Dispose pattern
-
-		/// <inheritdoc />
-		void IDisposable.Dispose()
-		{
-			// Forwards the interface call to the Series base class's public Dispose.
-			base.Dispose();
-		}
-
-		/// <inheritdoc cref="IDisposable.Dispose()"/>
-		protected override void Dispose(bool disposing)
-		{
-			// The broadcast, program and station are looked up again here, by the same chain the
-			// constructor used, to find the objects to detach from.
-			IRecording containedItem = ContainedItem;
-
-			((INotifyPropertyChanged)containedItem).PropertyChanged -= RecordingOnPropertyChanged;
-
-			IBroadcast broadcast = containedItem.Broadcast;
-			if (broadcast is not null)
-			{
-				((INotifyPropertyChanged)broadcast).PropertyChanged -= BroadCastOnPropertyChanged;
-			}
-
-			IProgram program = broadcast?.Program;
-			if (program is not null)
-			{
-				((INotifyPropertyChanged)program).PropertyChanged -= ProgramOnPropertyChanged;
-			}
-
-			IStation station = broadcast?.Station;
-			if (station is not null)
-			{
-				((INotifyPropertyChanged)station).PropertyChanged -= StationOnPropertyChanged;
-			}
-
-			(containedItem as IDisposable)?.Dispose();
-
-			// Passes disposing on to the base implementation.
-			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -130,8 +166,8 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Only SeriesId and RecordingsInSeriesOrGrouping are mirrored; any other property name is
-		/// ignored.
+		/// SeriesId and RecordingsInSeriesOrGrouping are mirrored, and a replaced Broadcast is
+		/// followed; any other property name is ignored.
 		/// </summary>
 		private void RecordingOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -143,6 +179,13 @@
 					Id = containedItem.SeriesId;
 					break;
 
+				case nameof(IRecording.Broadcast):
+					TrackBroadcast(containedItem.Broadcast);
+					RefreshStation(_trackedStation);
+					RefreshProgram(_trackedProgram);
+					RefreshBroadcast(_trackedBroadcast);
+					break;
+
 				case nameof(IRecording.RecordingsInSeriesOrGrouping):
 					HasRecordings = containedItem.RecordingsInSeriesOrGrouping.Count > 0;
 					break;
@@ -151,7 +194,7 @@
 
 		/// <summary>
 		/// Reads the broadcast from the recording rather than from sender; if the broadcast is now
-		/// null, each flag falls to false.
+		/// null, each flag falls to false. A replaced program or station is followed and read again.
 		/// </summary>
 		private void BroadCastOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
@@ -159,6 +202,16 @@
 
 			switch (e.PropertyName)
 			{
+				case nameof(IBroadcast.Program):
+					TrackProgram(broadcast?.Program);
+					RefreshProgram(_trackedProgram);
+					break;
+
+				case nameof(IBroadcast.Station):
+					TrackStation(broadcast?.Station);
+					RefreshStation(_trackedStation);
+					break;
+
 				case nameof(IBroadcast.RecordingStatus):
 					ScheduledForRecording = broadcast?.RecordingStatus == RecordingStatus.IsPlanned;
 					break;
